When the add machine page opens and either the model list or the retailer list is not cached, it fetches both again. The two lists are also tied together. A retailer failure is silent when the types load works: the retailer box stays empty, and the user can only hit the "select a retailer" prompt. A failed types call throws away a good retailer result. A retailer exception is reported as a types error. Each list should be fetched only when missing, cached on its own, and any failure should name the list that failed.

Today OPage_Loaded checks AWP_Types and SOLVEREX_Retailers on the controller. If either one is null it calls ActivateSOLVEREXTypes. If both are present it binds both combo boxes. The worker that ActivateSOLVEREXTypes starts always calls GetAWPTypesList and then GetRetailerList, so a missing retailer list makes the page download the types again even when they are already cached, and the reverse is also true.

The bigger problem is how type_worker_DoWork links the two results. e.Result comes only from the types status. The retailer list reaches the cache only inside the branch where the types status is 0, and there a non-zero retailer status stores null. In the completed handler, the retailer box is filled when the _retailers field holds status 0, and the only error text is about the types list.

Example one: types call status 0, retailer call status 3. The result is 1 and the model box is filled. The retailer cache is set to null and the retailer box stays empty. No message appears. The user fills the form, presses save, and gets "Please select the most appropriate retailer." with nothing to choose.

Example two: the types call succeeds but GetRetailerList throws. The exception happens before the status check, so AWP_Types is never stored and the result is 0. The user sees "An error occurred while loading the types list" even though the types list was fine, and that good response is lost. Because _retailers is only assigned when the call returns, it also keeps whatever it held before.

The fix is to treat the two lists as two separate loads that share one worker and one splash. The worker still makes sense as a single background job. It runs behind one "Loading..." splash, and a second BackgroundWorker would need its own IsBusy handling and its own completed handler.

Inside the job, each list gets its own try/catch and its own result code. The codes use the convention the file already has: 0 for an exception, 1 for statusCode 0, 2 for any other status. The result for a list that does not need loading starts at 1, so a list that was already cached never counts as a failure.

The worker has to know which lists to fetch. I compute that in ActivateSOLVEREXTypes, on the UI thread, right before RunWorkerAsync and after any await on Validate. It is stored in two bool fields, load_types and load_retailers.

This follows the existing pattern for serial, op_ref and the other form fields, which are captured on the UI thread before main_worker starts. Computing the flags after validation means a cache filled while Validate was awaited is not fetched again. The two result codes go into fields, types_result and retailers_result, in place of e.Result. One int cannot carry two outcomes, and a tuple or small class would be heavier than this file's style.

I drop the _retailers field. Each response now becomes a local inside its own try block and goes into the controller cache only when its status is 0. The completed handler then binds from the controller cache, not from a field that may hold an older response.

Types_Refreshed is still set exactly when a types response with status 0 is stored, as before. On a non-zero retailer status the cache is simply left as it is. We only fetch when it is null, so the result is the same as the old explicit null, without overwriting anything.

The completed handler hides the splash and binds whichever caches are non-null. It then shows at most one error. The message names both lists when both failed, or only the list that failed. The types-only message keeps its current text, "An error occurred while loading the types list. Please try again". All three messages pass this to ShowMessage, as the types error does today, so a failed load ends the page the same way for either list. Leaving the user on a form that cannot be saved would be no better.

OPage_Loaded changes the same way. It binds each cached list right away and starts the worker only when at least one is null. If the retailers are cached but the types are not, the retailer box is usable at once and only GetAWPTypesList is called.

Binding before the load finishes is safe. The completed handler binds the same cached object again, sorted the same way. Sorting still uses awpTypeDescription for models and retailerName for retailers.

Under the new code, example one becomes a retailer-only fetch when the types are cached. With status 3, retailers_result is 2, the model box keeps its cached list, and the retailer error appears. If neither list was cached, the types are stored and bound, and the same retailer message appears in place of silence.

Example two gives types_result 1, AWP_Types cached and bound, retailers_result 0, and the retailer message. The good types response is no longer thrown away.

A few edge cases remain. If both caches are already set by the time the worker starts, both flags are false. The worker does nothing, both results are 1, and the handler just binds. If the session check fails, the existing "Unable to contact SOLVEREX service" message is unchanged and the flags are never set, which is fine because the worker does not run. IsBusy still guards the start, so a second load cannot change the flags under a running worker. SaveMachine, main_worker and the save buttons do not change, and nothing a caller passes to the constructor changes. The header comment says both lists are fetched when either cache is null, and the old summaries describe the linked behaviour, so I update those comments to match.

A test should pin down these cases. With one list cached, only the other service method is called. Each pair of outcomes, such as success and status 2, exception and success, or failure and failure, caches exactly the lists that returned status 0 and shows the matching message or no message at all. Types_Refreshed moves only when the types are stored.

@@ -1,10 +1,12 @@
 /*
  * Registers a new machine with the SOLVEREX service. On load the page fills the model and retailer
- * combo boxes from the lists cached on AppController.SOLVEREX_Controller; if either cache is null,
- * it fetches both lists through type_worker. Both save buttons run SaveMachine, which checks the
+ * combo boxes from the lists cached on AppController.SOLVEREX_Controller; any list that is not
+ * cached yet is fetched through type_worker, which loads and caches the types and the retailers
+ * independently. Both save buttons run SaveMachine, which checks the
  * form, copies the inputs into fields and starts main_worker through ActivateSOLVEREX; that method
  * first validates the session when it is not authenticated. Each worker reports 0 for an
- * exception, 1 for statusCode 0 and 2 for any other status. The completed handlers turn these
+ * exception, 1 for statusCode 0 and 2 for any other status; type_worker reports one such code per
+ * list. The completed handlers turn these
  * results into messages and, on success, either clear the form or hand back to the parent page.
  */
 using System;
@@ -30,11 +32,16 @@
         BackgroundWorker type_worker;
 
         /// <summary>
+        /// Set by ActivateSOLVEREXTypes on the UI thread before type_worker starts, so the worker
+        /// only fetches the lists that are not cached yet.
+        /// </summary>
+        bool load_types, load_retailers;
+        /// <summary>
         /// Assigned by type_worker_DoWork on the worker thread and read by
-        /// type_worker_RunWorkerCompleted on the UI thread. It keeps its previous value, null at
-        /// first, if GetAWPTypesList throws before it is assigned.
-        /// </summary>
-        SOLVEREX_RetailerResponse _retailers;
+        /// type_worker_RunWorkerCompleted on the UI thread: 0 for an exception, 1 for statusCode 0
+        /// or a list that did not need loading, 2 for any other status.
+        /// </summary>
+        int types_result, retailers_result;
         /// <summary>
         /// Form values captured by SaveMachine on the UI thread, so main_worker_DoWork can pass
         /// them to CreateMachine without touching controls. They must be set before RunWorkerAsync.
@@ -135,53 +142,74 @@
         }
 
         /// <summary>
-        /// Fetches both the types and the retailers. Only the types status decides the result code;
-        /// the retailer cache is updated only when the types call also succeeds.
+        /// Fetches only the lists flagged by load_types and load_retailers. Each list has its own
+        /// result code and is cached on its own when its status is 0, so one failing list never
+        /// discards the other.
         /// </summary>
         private void type_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = 0;
-            try
-            {
-                SOLVEREX_AWPTypesResponse response = AppController.SOLVEREX_Controller.GetAWPTypesList();
-                _retailers = AppController.SOLVEREX_Controller.GetRetailerList();
-                if (response.statusCode == 0)
-                {
-                    AppController.SOLVEREX_Controller.AWP_Types = response;
-                    // A non-zero retailer status stores null, so the next OPage_Loaded fetches
-                    // both lists again.
-                    AppController.SOLVEREX_Controller.SOLVEREX_Retailers = _retailers.statusCode == 0 ? _retailers : null;
-                    AppController.SOLVEREX_Controller.Types_Refreshed = DateTime.Now;
-                    e.Result = 1;
-                }
-                else
-                    e.Result = 2;
-            }
-            catch (Exception)
-            {
-                e.Result = 0;
+            types_result = load_types ? 0 : 1;
+            retailers_result = load_retailers ? 0 : 1;
+
+            //TYPES
+            if (load_types)
+            {
+                try
+                {
+                    SOLVEREX_AWPTypesResponse response = AppController.SOLVEREX_Controller.GetAWPTypesList();
+                    if (response.statusCode == 0)
+                    {
+                        AppController.SOLVEREX_Controller.AWP_Types = response;
+                        AppController.SOLVEREX_Controller.Types_Refreshed = DateTime.Now;
+                        types_result = 1;
+                    }
+                    else
+                        types_result = 2;
+                }
+                catch (Exception)
+                {
+                    types_result = 0;
+                }
+            }
+
+            //RETAILERS
+            if (load_retailers)
+            {
+                try
+                {
+                    // A non-zero status leaves the cache null, so the next OPage_Loaded fetches
+                    // the retailers again.
+                    SOLVEREX_RetailerResponse response = AppController.SOLVEREX_Controller.GetRetailerList();
+                    if (response.statusCode == 0)
+                    {
+                        AppController.SOLVEREX_Controller.SOLVEREX_Retailers = response;
+                        retailers_result = 1;
+                    }
+                    else
+                        retailers_result = 2;
+                }
+                catch (Exception)
+                {
+                    retailers_result = 0;
+                }
             }
         }
         private void type_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            int result = (int)e.Result;
-
             HideLoadingSplash();
-            //RETAILERS
-            if (_retailers != null && _retailers.statusCode == 0)
-            {
-                // The retailer box is filled independently of the result. For example, a types
-                // status of 5 with a retailer status of 0 still fills this box but shows the types
-                // error below.
-                cbx_retailer.ItemsSource = _retailers.payload.OrderBy(i => i.retailerName);
-            }
-
-            if (result == 1)
-            {
+
+            // Each box is filled from its own cache, whatever happened to the other list.
+            if (AppController.SOLVEREX_Controller.AWP_Types != null)
                 cbx_model.ItemsSource = AppController.SOLVEREX_Controller.AWP_Types.payload.OrderBy(i => i.awpTypeDescription);
-            }
-            else
+            if (AppController.SOLVEREX_Controller.SOLVEREX_Retailers != null)
+                cbx_retailer.ItemsSource = AppController.SOLVEREX_Controller.SOLVEREX_Retailers.payload.OrderBy(i => i.retailerName);
+
+            if (types_result != 1 && retailers_result != 1)
+                ShowMessage(message_overlay.ERROR, "An error occurred while loading the types and retailers lists. Please try again", this);
+            else if (types_result != 1)
                 ShowMessage(message_overlay.ERROR, "An error occurred while loading the types list. Please try again", this);
+            else if (retailers_result != 1)
+                ShowMessage(message_overlay.ERROR, "An error occurred while loading the retailers list. Please try again", this);
         }
         /// <summary>
         /// Validates the session if it is not already authenticated, then starts main_worker. If
@@ -209,7 +237,8 @@
                 ShowMessage(message_overlay.ERROR, "Unable to contact SOLVEREX service, please try again.");
         }
         /// <summary>
-        /// Same as ActivateSOLVEREX, but starts type_worker to load the model and retailer lists.
+        /// Same as ActivateSOLVEREX, but starts type_worker to load whichever of the model and
+        /// retailer lists is not cached when the worker starts.
         /// </summary>
         private async void ActivateSOLVEREXTypes()
         {
@@ -224,6 +253,10 @@
             {
                 if (!type_worker.IsBusy)
                 {
+                    // Checked after validation, so a list cached in the meantime is not fetched
+                    // again.
+                    load_types = AppController.SOLVEREX_Controller.AWP_Types == null;
+                    load_retailers = AppController.SOLVEREX_Controller.SOLVEREX_Retailers == null;
                     ShowLoadingSplash("Loading...");
                     type_worker.RunWorkerAsync();
                 }
@@ -351,20 +384,20 @@
         }
 
         /// <summary>
-        /// Needs both caches. If either is null, both lists are fetched again; otherwise the cached
-        /// lists are bound, sorted by description and by name.
+        /// Binds each cached list straight away, sorted by description and by name, and starts
+        /// type_worker only when at least one of the caches is still null.
         /// </summary>
         private void OPage_Loaded(object sender, RoutedEventArgs e)
         {
+            if (AppController.SOLVEREX_Controller.AWP_Types != null)
+                cbx_model.ItemsSource = AppController.SOLVEREX_Controller.AWP_Types.payload.OrderBy(i=>i.awpTypeDescription);
+            if (AppController.SOLVEREX_Controller.SOLVEREX_Retailers != null)
+                cbx_retailer.ItemsSource = AppController.SOLVEREX_Controller.SOLVEREX_Retailers.payload.OrderBy(i => i.retailerName);
+
             if (AppController.SOLVEREX_Controller.AWP_Types == null ||
                 AppController.SOLVEREX_Controller.SOLVEREX_Retailers == null)
             {
                 ActivateSOLVEREXTypes();
-            }
-            else
-            {
-                cbx_model.ItemsSource = AppController.SOLVEREX_Controller.AWP_Types.payload.OrderBy(i=>i.awpTypeDescription);
-                cbx_retailer.ItemsSource = AppController.SOLVEREX_Controller.SOLVEREX_Retailers.payload.OrderBy(i => i.retailerName);
             }
         }
 
